Double-clicking a category in the selector tree does nothing today; the user always has to click the node and then press the select button. Double-clicking a category should pick it and close the dialog, the same way the select button does.

The form already has a DataTreeView_MouseDoubleClick handler, but its body only reads DataTreeView.SelectedNode into a local and discards it. The setup code for DataTreeView sets its dock, images, size and tab index, but attaches no MouseDoubleClick handler. So the handler never runs, and if it did, it would still do nothing. The only way to finish the dialog with a result is SelectButton_Click, which calls SelectNode on the selected node. SelectNode fills the result, sets DialogResult to OK and closes.

I want the double-click to go through SelectNode as well. That way the code, name, path and the OK result come out exactly as they do from the button. The handler should not rely on SelectedNode. A double-click on empty space below the last node still leaves the earlier selection in place, and picking that would surprise the user. Instead I hit-test e.Location and act only when a node is actually under the pointer. I also skip the expand/collapse glyph (TreeViewHitTestLocations.PlusMinus), because rapid clicks there are meant to toggle a branch, not pick it. Only the left button counts. The button path allows any node, including ones with children, so the double-click does not restrict itself to leaves either.

Two other things need updating. The handler has to be attached in InitializeComponent next to the other DataTreeView settings. The summary above InitializeComponent, which lists the handlers it wires, should name the double-click handler too. The Enter key stays as it is, since HandleEnterKey is deliberately false.

Take categories A (Id 1) and B (Id 2, parent 1), and a user who double-clicks the text of B. Today nothing happens: SelectInfo stays null and the dialog remains open. With the handler wired, SelectInfo gets Code B's code, Name "B" and Path "A/B", DialogResult is OK, and the form closes. A double-click on the blank area under the tree leaves the dialog open with no result. A test should pin down both of these cases, plus a double-click on the plus/minus glyph, which must not close the dialog.

@@ -346,7 +346,19 @@
         /// <param name="e"></param>
         private void DataTreeView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            var node = DataTreeView.SelectedNode;
+            // Only a left double-click that lands on a node picks it, the same way the select
+            // button does. Blank space and the expand/collapse glyph are ignored so that an
+            // earlier selection is not picked by accident.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            var hitInfo = DataTreeView.HitTest(e.Location);
+            if (hitInfo.Node == null || hitInfo.Location == TreeViewHitTestLocations.PlusMinus)
+            {
+                return;
+            }
+            SelectNode(hitInfo.Node);
         }
 
         /// <summary>
@@ -397,8 +409,8 @@
         /// <summary>
         /// Docks the tree to fill panel2 above a bottom-docked panel1 that holds the two buttons.
         /// It registers the "Node" image key used by MappingMBNode and sets HideSelection to false
-        /// so the selection stays highlighted when focus leaves. It also wires the Click and Shown
-        /// handlers.
+        /// so the selection stays highlighted when focus leaves. It also wires the Click, tree
+        /// MouseDoubleClick and Shown handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,6 +437,7 @@
             this.DataTreeView.SelectedImageIndex = 0;
             this.DataTreeView.Size = new System.Drawing.Size(384, 325);
             this.DataTreeView.TabIndex = 0;
+            this.DataTreeView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DataTreeView_MouseDoubleClick);
             // 
             // TreeViewImageList
             //
